In the per-article layout of the sales listing by customer and work site, an article that appears on several lines of one document becomes a single row with summed units and amounts. The unit price it was sold at cannot be seen, so users have to divide by hand. We want each article row to show its average unit price, in both the company amount and the currency amount, as two extra columns after the existing ones. Prices are rounded to four decimals and shown as zero when the units add up to zero. The per-document layout stays unchanged.

The per-article layout returns the columns from titulo1 to divisa_importe, with unidades, importe and divisa_importe as its figures. None of them is a price. The query behind it groups by client, work site, article, date, series and document, so two lines of the same article in one document end up as one row whose units and amounts are sums. That is right for totals, but it hides the price at which the article went out.

Take article A7 on one document with a line of 10 units for 100 and another of 5 units for 40. The present query gives one row with unidades 15 and importe 140, and the reader has to work out the rest. With the new columns the same row also carries precio_medio, which is 140 divided by 15, rounded to 9.3333. If divisa_importe sums to 150 for those lines, divisa_precio_medio is 10. The three sums themselves come out as they do today.

The price has to be derived from the sums, not averaged from line prices. The two lines above sell at 10 and 8, and a plain mean of those would be 9, which multiplied by 15 units gives 135 and does not match the amount on the row. Dividing the summed amount by the summed units weights each line by its quantity, so price times units agrees with importe apart from rounding.

I limit this to the per-article layout. When rows are collapsed by document, one row can mix screws with hours of labour, and an amount divided by that mixed unit count says nothing useful. The column list for that layout therefore stays as it is, and only the list returned when _lAgruparAlbaran is false grows. I also leave the choice of layout to the existing option and do not introduce a second one, because a new option name would need support wherever the options are defined, and two extra columns do not justify that.

There are two amounts in the row, importe and divisa_importe, so a single price would leave anyone reading the currency amount without a match. Both get the same treatment through one small helper, CalcularPrecioMedio, which takes an amount and a unit count. Keeping the division, the zero check and the rounding there means the two columns cannot drift apart in how they handle odd cases.

The main edge case is units that sum to zero. A line of 2 units for 20 and a return of 2 units for 15 leave unidades at 0 and importe at 5. The current query handles this without trouble because it only adds, but a bare decimal division would throw and take the whole listing down. The helper returns 0 in that case. I considered a nullable value so the cell would be blank, but the other figures are plain decimals and I would have to check how __CopyToDataTable treats nullable properties, so zero is the safer choice. A pure return of -2 units for -20 still gives 10, which is a sensible price.

Rounding also needs a decision, since decimal division can produce a very long tail such as 9.3333 repeating. Four decimals keeps enough precision for cheap articles sold in quantity while staying readable. I round midpoints away from zero, as is usual for prices, because the default in .NET rounds to even and could surprise someone checking by hand.

In the query I name the three sums with let and use those names for both the existing columns and the new prices. That avoids writing each sum twice and makes it plain that the price uses exactly the figures shown in the row. The let clauses come after the orderby, so the order by client and work site is untouched. The new properties go last in the projection and last in the column list, so no existing column changes position in either.

The captions need an entry each, otherwise the headings would probably fall back to the raw column names. They go next to the one for codigo, which is likewise registered whatever the layout. Further on, the table goes to __Agrupar, which probably leaves columns it is not asked to sum without a value on the group title rows, as I expect already happens with unidades. That is what I want here, since an average over different articles would mislead, but it should be confirmed. It also still has to be checked whether the print layout needs its own change to show the two columns on paper.

A test should pin the weighted result with the A7 lines, expecting unidades 15, importe 140 and precio_medio 9.3333. A second should use units that cancel out and expect 0 with no exception. A third should read the column list in both layouts, expecting the two price columns at the end of the per-article one and none in the per-document one.

@@ -5,6 +5,8 @@
  * same option again, collapses the base rows by the chosen key and sums their amounts, then passes
  * the result to __Agrupar keyed on cliente and obra. _PrintPersonalize fills one combined caption
  * column per row, and _Navigate opens the delivery-note screen for the selected row.
+ * The per-article layout also carries the average unit price of each row, once for importe and
+ * once for divisa_importe. The per-document layout has no price, because its rows mix articles.
  */
 namespace brinoria.listados.Listados
 {
@@ -43,7 +45,8 @@
                     // The article entity is registered only in the per-article layout, matching
                     // the extra codigo and nombre columns returned there.
                     _dicDefEntidades.Add("codigo", new DefEntidad() { _DB = "GESTION", _Tabla = "ARTICULO", _Campo = "CODIGO", _Relacion = "", _Empresa = false });
-                    return new List<string>() { "titulo1", "titulo2", "codigo", "nombre", "fecha", "serie", "documento", "unidades", "divisa", "importe", "divisa_importe" };
+                    // The average prices go last so the other columns keep their position.
+                    return new List<string>() { "titulo1", "titulo2", "codigo", "nombre", "fecha", "serie", "documento", "unidades", "divisa", "importe", "divisa_importe", "precio_medio", "divisa_precio_medio" };
                 }
                 else
                     return new List<string>() { "titulo1", "titulo2", "fecha", "serie", "documento", "unidades", "divisa", "importe", "divisa_importe" };
@@ -57,7 +60,22 @@
             ldtTranslate.Add("titulo1", "Cliente");
             ldtTranslate.Add("titulo2", System.Convert.ToString(brinoria.global.EW_GLOBAL._GetVariable("wc_desobra")).Trim());
             ldtTranslate.Add("codigo", "Artículo");
+            // Like codigo, these two columns are only present in the per-article layout.
+            ldtTranslate.Add("precio_medio", "Precio medio");
+            ldtTranslate.Add("divisa_precio_medio", "Precio medio divisa");
             base._SetColumnCaptions(ldtTranslate);
+        }
+        // Number of decimals kept in the average price columns.
+        private const int _nDecimalesPrecioMedio = 4;
+        /// <summary>
+        /// Average unit price of a collapsed row: the summed amount divided by the summed units.
+        /// Returns zero when the units add up to zero, as when a sale and its return cancel out.
+        /// </summary>
+        private static decimal CalcularPrecioMedio(decimal tnImporte, decimal tnUnidades)
+        {
+            if (tnUnidades == 0) return 0;
+
+            return Math.Round(tnImporte / tnUnidades, _nDecimalesPrecioMedio, MidpointRounding.AwayFromZero);
         }
         bool _lAgruparAlbaran;
         private void DeterminarAgrupacion(string tcNombreOpcion = "lAgrupadoporalbaran")
@@ -104,10 +122,16 @@
             else
             {
                 // Same as the document grouping, but articulo and its name are part of the key, so
-                // each article of a document keeps its own row.
+                // each article of a document keeps its own row. Only these rows get the average
+                // price columns, since each of them holds a single article.
                 ldtDataTable = (from item in ldtDataTable.AsEnumerable()
                                 group item by new { obra = item.Field<string>("obra"), nombre_obra = item.Field<string>("nombre_obra"), cliente = item.Field<string>("cliente"), nombre_cliente = item.Field<string>("nombre_cliente"), articulo = item.Field<string>("articulo"), nombre_articulo = item.Field<string>("nombre_articulo"), fecha = item.Field<DateTime>("fecha"), serie = item.Field<string>("serie"), documento = item.Field<string>("documento") } into g
                                 orderby g.Key.cliente + g.Key.obra
+                                // The sums are named because the average prices are worked out
+                                // from the same figures that the row shows.
+                                let lnUnidades = g.Sum(y => y.Field<decimal>("unidades"))
+                                let lnImporte = g.Sum(y => y.Field<decimal>("importe"))
+                                let lnDivisaImporte = g.Sum(y => y.Field<decimal>("divisa_importe"))
                                 select new
                                 {
                                     obra = g.Key.obra,
@@ -119,10 +143,14 @@
                                     fecha = g.Key.fecha,
                                     serie = g.Key.serie,
                                     documento = g.Key.documento,
-                                    unidades = g.Sum(y => y.Field<decimal>("unidades")),
-                                    importe = g.Sum(y => y.Field<decimal>("importe")),
-                                    divisa_importe = g.Sum(y => y.Field<decimal>("divisa_importe")),
-                                    divisa = g.Max(y => y.Field<string>("divisa"))
+                                    unidades = lnUnidades,
+                                    importe = lnImporte,
+                                    divisa_importe = lnDivisaImporte,
+                                    divisa = g.Max(y => y.Field<string>("divisa")),
+                                    // Two lines of 10 and 5 units with importe 100 and 40 give
+                                    // 140 / 15 = 9.3333, not the plain mean of both prices.
+                                    precio_medio = CalcularPrecioMedio(lnImporte, lnUnidades),
+                                    divisa_precio_medio = CalcularPrecioMedio(lnDivisaImporte, lnUnidades)
                                 }).__CopyToDataTable();
             }
 
